Writing a transportation segment into an inner object that already holds data can leave a mix of two segments. If the segment has no plan reference ID or no referenced consignment, whatever the inner object held there before survives and ends up in the output as if it belonged to the new segment. If a component fails to convert, the inner object is left partly overwritten. After a successful write, the inner object should reflect exactly this segment, with absent optional parts absent there too. After a failed write, it should keep its previous contents, and the exception should still reach the caller.

setInnerClass receives an inner object from its caller and writes into it step by step. The sequence number goes in first, then the plan reference ID if there is one, then the service, the provider party, the referenced consignment if there is one, and finally the stages. That works for a brand new inner object. It goes wrong when the inner object already carries values, because two of those steps do nothing at all when the segment lacks the part, and because every step takes effect immediately.

The first fault is in the optional parts. Both are guarded by their Is...Set flag, and neither guard has any counterpart for the unset case. The stage list, by contrast, is cleared before it is filled, and its comment says this is there to make the call repeatable. So the method already intends to support a second conversion into the same object, but it does not keep that promise for the optional parts. For the plan reference ID and the consignment, "not set" means "leave whatever is there".

Take an inner object with sequence number 1, a referenced consignment and two stages, and a segment with sequence number 2, no consignment and one stage. Under the present lines the inner object ends up with number 2 and one stage, but still with the consignment of the earlier segment, because IsReferencedConsignmentSet is false and the block is skipped. Under the new lines the number is 2, there is one stage, and ReferencedConsignment is assigned null. The same holds for the plan reference ID.

The second fault concerns order. Suppose the inner object has number 1 and a complete set of children, and the segment has number 5 and a null m_TransportationService. Today the number becomes 5, a set plan reference ID replaces the old one, and __TransportationService is replaced by an empty instance. Only then does the call on the null field throw NullReferenceException. The provider party, consignment and stages still belong to the earlier segment. A failure in a stage is worse, since the inner list has already been cleared and holds only the stages converted before the failing one.

The second fault has one cause: the conversion and the update of the target are interleaved. I therefore split the method into two phases. First every child is converted into a local variable, including a local list for the stages. Then the sequence number and all children are assigned in one run. The optional locals start as null and are assigned unconditionally, so an absent part clears its counterpart without a special branch. If any conversion throws, the assignment phase is never reached and the inner object has not been altered.

A smaller remedy would be an else branch that sets null under each of the two optional guards. That would cure the stale parts, but a failing component would still leave a half-written object. Catching the exception and restoring the old values would be clumsier: it needs a saved copy of each child and of the stage list, and the restoring code would have to be kept in step with the writing code. Converting first needs no recovery at all, and the exception travels to the caller unchanged.

I keep the children in their present conversion order: plan reference ID, service, provider party, consignment, stages. If more than one of them would fail, the same one fails first as it does today. Each child still receives a freshly created inner instance, so a component that fails halfway only spoils a local object that nobody else holds. The inner stage collection is still cleared and refilled through Clear and Add rather than replaced, so code holding a reference to that collection keeps seeing the current stages.

Assigning null to the two optional properties of the inner object relies on their setters accepting it. The present code already assigns through those setters, and null is probably how the inner type represents an element that is left out of the XML, but this is worth checking in TransportationSegmentType. One consequence is noticeable: a caller that fills an optional part on the inner object by hand and then converts a segment without it will find that part gone. That is what the segment says, so I consider it the correct result.

The comments have to follow. The summary on setInnerClass says only that optional parts are written when their field is non-null, which says nothing about what happens otherwise, and the description at the top has the same gap. Both should state that an absent part is cleared and that a failed conversion leaves the inner object alone. The remark about clearing the stages before filling them stays valid and moves along with the call it explains.

Tests should pin down three things. Converting a segment with both optional parts and then one without them into the same inner object must leave both properties unset. Converting with a null service must throw NullReferenceException while the sequence number, the optional parts and the stage count remain as before. Converting a segment with two stages twice must still yield two inner stages, in list order. A failing later stage would be a useful fourth case, for example a null entry after a valid one, which must leave the earlier inner stages in place.

@@ -5,7 +5,8 @@
  * own setInnerClass. setOuterClass does the reverse, rebuilding the optional parts and the
  * shipment-stage list from the inner object. The two optional parts, the plan reference ID and the
  * referenced consignment, count as present only while their field is non-null, and that decides
- * whether they are written out.
+ * whether they are written out or cleared from the inner object. setInnerClass converts every child
+ * before it changes the inner object, so a failed conversion leaves that object as it was.
  */
 using System.Collections.Generic;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -102,40 +103,57 @@
         
         /// <summary>
         /// The sequence number and the two required components are written on every call, each
-        /// component into a new inner instance; the optional parts are written only when their
-        /// field is non-null.
+        /// component into a new inner instance; an optional part whose field is null is set to
+        /// null on the inner object too, so nothing from an earlier conversion stays behind. All
+        /// children are converted before the inner object is changed, so if one of them throws,
+        /// the inner object keeps the values it had.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TransportationSegmentType innerClass)
         {
+            // Convert into locals first; innerClass is not touched until every child has succeeded.
+            // The optional locals stay null when the part is not set.
+            Zennetro.UBL2.Common.BasicComponents.TransportExecutionPlanReferenceID innerPlanReferenceID = null;
+            if (IsTransportExecutionPlanReferenceIDSet)
+            {
+                innerPlanReferenceID = new Zennetro.UBL2.Common.BasicComponents.TransportExecutionPlanReferenceID();
+                m_TransportExecutionPlanReferenceID.setInnerClass(innerPlanReferenceID);
+            }
+            
+            Zennetro.UBL2.Common.AggregateComponents.TransportationService innerTransportationService = new Zennetro.UBL2.Common.AggregateComponents.TransportationService();
+            m_TransportationService.setInnerClass(innerTransportationService);
+
+            Zennetro.UBL2.Common.AggregateComponents.TransportServiceProviderParty innerProviderParty = new Zennetro.UBL2.Common.AggregateComponents.TransportServiceProviderParty();
+            m_TransportServiceProviderParty.setInnerClass(innerProviderParty);
+
+            Zennetro.UBL2.Common.AggregateComponents.ReferencedConsignment innerReferencedConsignment = null;
+            if (IsReferencedConsignmentSet)
+            {
+                innerReferencedConsignment = new Zennetro.UBL2.Common.AggregateComponents.ReferencedConsignment();
+                m_ReferencedConsignment.setInnerClass(innerReferencedConsignment);
+            }
+
+            // Each stage is written to a new inner object in list order.
+            List<Zennetro.UBL2.Common.AggregateComponents.ShipmentStage> innerShipmentStages = new List<Zennetro.UBL2.Common.AggregateComponents.ShipmentStage>();
+            foreach (ShipmentStage shipmentStage in m_ShipmentStage)
+            {
+                Zennetro.UBL2.Common.AggregateComponents.ShipmentStage innerShipmentStage = new Zennetro.UBL2.Common.AggregateComponents.ShipmentStage();
+                shipmentStage.setInnerClass(innerShipmentStage);
+                innerShipmentStages.Add(innerShipmentStage);
+            }
+
+            // Every child is converted, so the inner object can be updated. Assigning the optional
+            // parts unconditionally clears any value left from an earlier conversion.
             innerClass.SequenceNumeric.Value = m_SequenceNumeric;
-
-            if (IsTransportExecutionPlanReferenceIDSet)
-            {
-                 innerClass.TransportExecutionPlanReferenceID = new Zennetro.UBL2.Common.BasicComponents.TransportExecutionPlanReferenceID();
-                 m_TransportExecutionPlanReferenceID.setInnerClass(innerClass.TransportExecutionPlanReferenceID);
-            }
-            
-            innerClass.__TransportationService = new Zennetro.UBL2.Common.AggregateComponents.TransportationService();
-            m_TransportationService.setInnerClass(innerClass.__TransportationService);
-
-            innerClass.__TransportServiceProviderParty = new Zennetro.UBL2.Common.AggregateComponents.TransportServiceProviderParty();
-            m_TransportServiceProviderParty.setInnerClass(innerClass.__TransportServiceProviderParty);
-
-            if (IsReferencedConsignmentSet)
-            {
-                innerClass.ReferencedConsignment = new Zennetro.UBL2.Common.AggregateComponents.ReferencedConsignment();
-                m_ReferencedConsignment.setInnerClass(innerClass.ReferencedConsignment);
-            }
+            innerClass.TransportExecutionPlanReferenceID = innerPlanReferenceID;
+            innerClass.__TransportationService = innerTransportationService;
+            innerClass.__TransportServiceProviderParty = innerProviderParty;
+            innerClass.ReferencedConsignment = innerReferencedConsignment;
 
             // Clearing first makes the call repeatable: converting a segment with two stages twice
-            // still leaves two inner stages, not four. Each stage is written to a new inner object
-            // in list order.
+            // still leaves two inner stages, not four.
             innerClass.ShipmentStage.Clear();
-            Zennetro.UBL2.Common.AggregateComponents.ShipmentStage innerShipmentStage;
-            foreach (ShipmentStage shipmentStage in m_ShipmentStage)
-            {
-                innerShipmentStage = new Zennetro.UBL2.Common.AggregateComponents.ShipmentStage();
-                shipmentStage.setInnerClass(innerShipmentStage);
+            foreach (Zennetro.UBL2.Common.AggregateComponents.ShipmentStage innerShipmentStage in innerShipmentStages)
+            {
                 innerClass.ShipmentStage.Add(innerShipmentStage);
             }
         }
